The staff other-challan call builds its thirteen input parameters four times over, once for each action, and the copies differ only in how the two dates are treated. Any change to the procedure's parameters has to be repeated in four places, and it is hard to see which actions really differ. When a date is malformed or missing, the caller gets only the framework's generic text, such as "String was not recognized as a valid DateTime.", with no hint of which field failed. I want the parameters built once, with the same values sent for every action. A bad date should still return code "0", but with a message that names the field and the expected format.

Today `StaffChallanFee` always sends `@Action`, then picks a branch for "get", "unpaid", "modifylatefee" or "paid". Each branch adds the same thirteen inputs in the same order: `@BranchId`, `@PaymentMode`, `@ReceiptNo`, `@PaidStatus`, `@ChequeNo`, `@BankName`, `@PaidDate`, `@DisplayChallan`, `@Remarks `, `@CreatedBy`, `@IPAddress`, `@TransactionId` and `@ClearDate`. Only the two date values differ. "get" passes both dates on raw. "unpaid" and "paid" run `ParseExact` with "dd-MM-yyyy" on `PaidDate` and reformat it to "yyyy-MM-dd". They do the same to `ClearDate` when it is non-empty and send `DBNull.Value` when it is empty. "modifylatefee" reformats `PaidDate` but passes `ClearDate` as received.

Because the list is copied four times, the real differences between actions are buried in about seventy lines of near-identical code. The "paid" and "unpaid" branches are line-for-line the same, yet sit apart with "modifylatefee" between them. Adding or renaming a procedure parameter means touching four blocks, and missing one gives a silent mismatch for one action.

The second weakness is error reporting. When `PaidDate` is null, `ParseExact` throws an `ArgumentNullException`. When it is empty or in the wrong shape, it throws a `FormatException` with the framework's generic text. The catch block copies `Ex.Message` into `responseMessage` with code "0". So a caller who sends "2024-03-05" for "paid" gets back "String was not recognized as a valid DateTime." and cannot tell whether `PaidDate` or `ClearDate` was wrong, or what format was wanted.

My plan is one private static helper, `AddChallanParameters`, that adds all thirteen inputs in the existing order. It takes the prepared `paidDate` and `clearDate` as `object` arguments. Each action then only decides how to prepare its two dates, which puts the real per-action rules in a few lines each. "paid" and "unpaid" fold into one branch joined with `||`. The strings are mutually exclusive and the branches were identical, so merging them changes nothing for either action.

Why pass the prepared values instead of a flag telling the helper how to parse? The three date behaviours do not line up on one axis. "get" parses neither date. "modifylatefee" parses only `PaidDate`. "paid"/"unpaid" parse `PaidDate` and conditionally `ClearDate`. Encoding that as flags would hide the rules again. Computing the values at the call site keeps each rule next to its action name and leaves the helper as a plain parameter list.

The values are typed `object` because `DBNull.Value`, strings and ints all already go through `spParameters.Add`, so its value argument is probably `object`. Passing a string through an `object` variable therefore reaches the same `Add` as before. That is worth checking against `SpParameters` in case it has a string-specific overload, but the existing calls mixing `DBNull.Value` and strings suggest it does not.

For the dates I am adding `ToProcedureDate(value, fieldName)`. It uses `TryParseExact` with the same "dd-MM-yyyy" format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None` that `ParseExact` used by default. On success it returns `parsed.ToString("yyyy-MM-dd")`, the same culture-less `ToString` call as before, so formatted output is identical. On failure it throws a `FormatException` naming the field.

A null or empty value gets "PaidDate is required in dd-MM-yyyy format.". A badly shaped value gets "PaidDate '2024-03-05' is not a valid date in dd-MM-yyyy format.". I keep it as an exception rather than returning a sentinel, because the catch block already turns any exception into code "0" with `Ex.Message`. That is the existing failure contract, and callers keep getting code "0" and `RecordCount` 0.

Two private constants, `InputDateFormat` and `ProcedureDateFormat`, hold "dd-MM-yyyy" and "yyyy-MM-dd". They stop the format from being spelled out in several places and let the error message quote the exact expected pattern.

Take "paid" with `PaidDate` "05-03-2024" and an empty `ClearDate`. The present lines send `@PaidDate` "2024-03-05" and `@ClearDate` `DBNull.Value`. The new lines send the same. Now take "unpaid" with `PaidDate` "05-03-2024" and `ClearDate` "2024-03-10". Today that returns code "0" with "String was not recognized as a valid DateTime.". Afterwards it returns code "0" with "ClearDate '2024-03-10' is not a valid date in dd-MM-yyyy format.".

For "modifylatefee" with a null `PaidDate`, today's message is the `ArgumentNullException` text. It becomes "PaidDate is required in dd-MM-yyyy format.". Its raw `ClearDate` passes straight through as before.

Edge cases I need to keep. Parse order in "paid"/"unpaid" stays `PaidDate` first, then `ClearDate`, so when both are bad the message still names `PaidDate`, which matches where the old code would have thrown. The parsing now runs before any of the thirteen inputs are added, whereas it used to sit between `@BankName` and `@DisplayChallan` for `PaidDate` and after `@TransactionId` for `ClearDate`. A parse failure throws away the whole `spParameters` before execution either way, so this is not observable. The only side effect moved is the `CommonMethods.GetIPAddress()` call, which is probably a plain read.

The "@Remarks " name keeps its trailing space exactly. An action outside the four still sends only `@Action` and the two outputs, since no branch runs for it. "get" still sends its dates unparsed, so a free-form `PaidDate` on "get" does not start failing.

Comments move with the code. The note about `@PaidStatus` carrying the Action word goes into the helper. The date rules sit in each branch. The class header and the catch comment now mention the field-naming date message, because the old catch comment would otherwise undersell what a parse failure returns. Comments on the output parameters, the "get" row mapping and the response stay accurate as written, since that code is untouched.

A test should pin down four things. First, each of the four actions produces the same parameter names, order and values as before for well-formed input, including `DBNull.Value` for an empty `ClearDate` on "paid" and "unpaid" and a raw `ClearDate` on "modifylatefee". Second, "get" forwards both dates untouched. Third, malformed and missing dates on "paid", "unpaid" and "modifylatefee" return code "0" with the field-naming messages above. Fourth, an unknown action still sends nothing beyond `@Action` and the outputs.

@@ -5,7 +5,8 @@
  * added and carry the procedure's return code and message. Only the "get" action reads rows back:
  * each row becomes a StaffFeeDetails, and the list is kept on the shared instance and returned
  * inside the response. Any exception is caught and returned as response code "0" with the
- * exception text.
+ * exception text; a required or optional date that is not in dd-MM-yyyy form is reported with a
+ * message that names the field and the expected format.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         /// call's response.
         /// </summary>
         public List<StaffFeeDetails> ObjStaffFeeCancelReport { get; set; }
+        /// <summary>
+        /// Format in which the "paid", "unpaid" and "modifylatefee" actions receive their dates.
+        /// </summary>
+        private const string InputDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Format in which those dates are passed on to Fee.ReceiveStaffOtherChallan.
+        /// </summary>
+        private const string ProcedureDateFormat = "yyyy-MM-dd";
         #endregion
 
         /// <summary>
@@ -70,99 +79,28 @@
                 spParameters.Add("@Action", DbType.String, objStaffFeeBO.Action, ParameterDirection.Input);
                 if (objStaffFeeBO.Action == "get")
                 {
-                    spParameters.Add("@BranchId", DbType.Int32, objStaffFeeBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@PaymentMode", DbType.String, objStaffFeeBO.PaymentMode, ParameterDirection.Input);
-                    spParameters.Add("@ReceiptNo", DbType.String, objStaffFeeBO.ReceiptNo, ParameterDirection.Input);
-                    // The Action text is sent again as @PaidStatus in every branch, so for "paid"
-                    // and "unpaid" the procedure receives that same word as the status.
-                    spParameters.Add("@PaidStatus", DbType.String, objStaffFeeBO.Action, ParameterDirection.Input);
-                    spParameters.Add("@ChequeNo", DbType.String, objStaffFeeBO.ChequeNo, ParameterDirection.Input);
-                    spParameters.Add("@BankName", DbType.String, objStaffFeeBO.BankName, ParameterDirection.Input);
-                    spParameters.Add("@PaidDate", DbType.String, objStaffFeeBO.PaidDate, ParameterDirection.Input);
-                    spParameters.Add("@DisplayChallan", DbType.String, objStaffFeeBO.DisplayChallan, ParameterDirection.Input);
-                    spParameters.Add("@Remarks ", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objStaffFeeBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    spParameters.Add("@TransactionId", DbType.String, objStaffFeeBO.TransactionId, ParameterDirection.Input);
-                    spParameters.Add("@ClearDate", DbType.String, objStaffFeeBO.ClearDate, ParameterDirection.Input);
-                }
-                else if (objStaffFeeBO.Action == "unpaid")
-                {
-                    spParameters.Add("@BranchId", DbType.Int32, objStaffFeeBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@PaymentMode", DbType.String, objStaffFeeBO.PaymentMode, ParameterDirection.Input);
-                    spParameters.Add("@ReceiptNo", DbType.String, objStaffFeeBO.ReceiptNo, ParameterDirection.Input);
-                    spParameters.Add("@PaidStatus", DbType.String, objStaffFeeBO.Action, ParameterDirection.Input);
-                    spParameters.Add("@ChequeNo", DbType.String, objStaffFeeBO.ChequeNo, ParameterDirection.Input);
-                    spParameters.Add("@BankName", DbType.String, objStaffFeeBO.BankName, ParameterDirection.Input);
-                    // PaidDate must be exactly two-digit day, two-digit month, four-digit year,
-                    // separated by hyphens. It is reordered so that, for example, day 05 and month
-                    // 03 leave as year-03-05. A null or badly shaped value throws, and the catch
-                    // block turns that into response code "0".
-                    DateTime dt = DateTime.ParseExact(objStaffFeeBO.PaidDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@PaidDate", DbType.String, dt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParameters.Add("@DisplayChallan", DbType.String, objStaffFeeBO.DisplayChallan, ParameterDirection.Input);
-                    spParameters.Add("@Remarks ", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objStaffFeeBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    spParameters.Add("@TransactionId", DbType.String, objStaffFeeBO.TransactionId, ParameterDirection.Input);
-                    // An empty or null ClearDate is sent as a database null instead of being
-                    // parsed, so ParseExact cannot fail on it here.
-                    if (!string.IsNullOrEmpty(objStaffFeeBO.ClearDate))
-                    {
-                        DateTime cdt = DateTime.ParseExact(objStaffFeeBO.ClearDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        spParameters.Add("@ClearDate", DbType.String, cdt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParameters.Add("@ClearDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // "get" passes both dates on exactly as received, without parsing.
+                    AddChallanParameters(spParameters, objStaffFeeBO, objStaffFeeBO.PaidDate, objStaffFeeBO.ClearDate);
+                }
+                else if (objStaffFeeBO.Action == "unpaid" || objStaffFeeBO.Action == "paid")
+                {
+                    // PaidDate is required in dd-MM-yyyy form and is sent as yyyy-MM-dd, so day 05
+                    // and month 03 leave as year-03-05. ClearDate is optional: an empty or null
+                    // value is sent as a database null, anything else must follow the same form.
+                    // PaidDate is checked first, so it is the one reported when both are bad.
+                    object paidDate = ToProcedureDate(objStaffFeeBO.PaidDate, "PaidDate");
+                    object clearDate = string.IsNullOrEmpty(objStaffFeeBO.ClearDate)
+                        ? (object)DBNull.Value
+                        : ToProcedureDate(objStaffFeeBO.ClearDate, "ClearDate");
+                    AddChallanParameters(spParameters, objStaffFeeBO, paidDate, clearDate);
                 }
                 else if (objStaffFeeBO.Action == "modifylatefee")
                 {
-                    spParameters.Add("@BranchId", DbType.Int32, objStaffFeeBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@PaymentMode", DbType.String, objStaffFeeBO.PaymentMode, ParameterDirection.Input);
-                    spParameters.Add("@ReceiptNo", DbType.String, objStaffFeeBO.ReceiptNo, ParameterDirection.Input);
-                    spParameters.Add("@PaidStatus", DbType.String, objStaffFeeBO.Action, ParameterDirection.Input);
-                    spParameters.Add("@ChequeNo", DbType.String, objStaffFeeBO.ChequeNo, ParameterDirection.Input);
-                    spParameters.Add("@BankName", DbType.String, objStaffFeeBO.BankName, ParameterDirection.Input);
-                    // This branch reformats PaidDate the same way as "paid" and "unpaid", but
-                    // passes ClearDate on as received, without parsing or any null handling.
-                    DateTime dt = DateTime.ParseExact(objStaffFeeBO.PaidDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@PaidDate", DbType.String, dt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParameters.Add("@DisplayChallan", DbType.String, objStaffFeeBO.DisplayChallan, ParameterDirection.Input);
-                    spParameters.Add("@Remarks ", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objStaffFeeBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    spParameters.Add("@TransactionId", DbType.String, objStaffFeeBO.TransactionId, ParameterDirection.Input);
-                    // This value goes to the procedure in whatever format the caller supplied.
-                    spParameters.Add("@ClearDate", DbType.String, objStaffFeeBO.ClearDate, ParameterDirection.Input);
-                }
-                else if (objStaffFeeBO.Action == "paid")
-                {
-                    spParameters.Add("@BranchId", DbType.Int32, objStaffFeeBO.BranchId, ParameterDirection.Input);
-                    spParameters.Add("@PaymentMode", DbType.String, objStaffFeeBO.PaymentMode, ParameterDirection.Input);
-                    spParameters.Add("@ReceiptNo", DbType.String, objStaffFeeBO.ReceiptNo, ParameterDirection.Input);
-                    spParameters.Add("@PaidStatus", DbType.String, objStaffFeeBO.Action, ParameterDirection.Input);
-                    spParameters.Add("@ChequeNo", DbType.String, objStaffFeeBO.ChequeNo, ParameterDirection.Input);
-                    spParameters.Add("@BankName", DbType.String, objStaffFeeBO.BankName, ParameterDirection.Input);
-                    // This follows the same date rules as "unpaid": PaidDate is required in
-                    // dd-MM-yyyy form, and ClearDate is optional.
-                    DateTime dt = DateTime.ParseExact(objStaffFeeBO.PaidDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@PaidDate", DbType.String, dt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParameters.Add("@DisplayChallan", DbType.String, objStaffFeeBO.DisplayChallan, ParameterDirection.Input);
-                    spParameters.Add("@Remarks ", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objStaffFeeBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    spParameters.Add("@TransactionId", DbType.String, objStaffFeeBO.TransactionId, ParameterDirection.Input);
-                    if (!string.IsNullOrEmpty(objStaffFeeBO.ClearDate))
-                    {
-                        DateTime cdt = DateTime.ParseExact(objStaffFeeBO.ClearDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        spParameters.Add("@ClearDate", DbType.String, cdt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParameters.Add("@ClearDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // This action reformats PaidDate the same way as "paid" and "unpaid", but
+                    // passes ClearDate on as received, in whatever format the caller supplied and
+                    // without any null handling.
+                    object paidDate = ToProcedureDate(objStaffFeeBO.PaidDate, "PaidDate");
+                    AddChallanParameters(spParameters, objStaffFeeBO, paidDate, objStaffFeeBO.ClearDate);
                 }
                 // Output parameters are added after the inputs, and their values can only be read
                 // once the command below has run.
@@ -267,13 +205,57 @@
             }
             catch (Exception Ex)
             {
-                // "0" marks a failure inside this method, whether in parsing, the database call or
-                // row mapping, and responseMessage carries the exception text.
+                // "0" marks a failure inside this method, whether in date parsing, the database
+                // call or row mapping, and responseMessage carries the exception text. Date
+                // failures come from ToProcedureDate, whose message names the field and format.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = Ex.Message;
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Adds the challan input parameters that every known action sends, in the order the
+        /// procedure call has always used. The two dates arrive already prepared by the caller,
+        /// because each action treats them differently.
+        /// </summary>
+        private static void AddChallanParameters(SpParameters spParameters, StaffFeeBO objStaffFeeBO, object paidDate, object clearDate)
+        {
+            spParameters.Add("@BranchId", DbType.Int32, objStaffFeeBO.BranchId, ParameterDirection.Input);
+            spParameters.Add("@PaymentMode", DbType.String, objStaffFeeBO.PaymentMode, ParameterDirection.Input);
+            spParameters.Add("@ReceiptNo", DbType.String, objStaffFeeBO.ReceiptNo, ParameterDirection.Input);
+            // The Action text is sent again as @PaidStatus for every action, so for "paid" and
+            // "unpaid" the procedure receives that same word as the status.
+            spParameters.Add("@PaidStatus", DbType.String, objStaffFeeBO.Action, ParameterDirection.Input);
+            spParameters.Add("@ChequeNo", DbType.String, objStaffFeeBO.ChequeNo, ParameterDirection.Input);
+            spParameters.Add("@BankName", DbType.String, objStaffFeeBO.BankName, ParameterDirection.Input);
+            spParameters.Add("@PaidDate", DbType.String, paidDate, ParameterDirection.Input);
+            spParameters.Add("@DisplayChallan", DbType.String, objStaffFeeBO.DisplayChallan, ParameterDirection.Input);
+            spParameters.Add("@Remarks ", DbType.String, DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@CreatedBy", DbType.Int32, objStaffFeeBO.CreatedBy, ParameterDirection.Input);
+            spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            spParameters.Add("@TransactionId", DbType.String, objStaffFeeBO.TransactionId, ParameterDirection.Input);
+            spParameters.Add("@ClearDate", DbType.String, clearDate, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Turns a dd-MM-yyyy date from the request into the yyyy-MM-dd text the procedure
+        /// expects. A null, empty or badly shaped value throws a FormatException whose message
+        /// names the field and the expected format, which StaffChallanFee returns with code "0".
+        /// </summary>
+        private static string ToProcedureDate(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(fieldName + " is required in " + InputDateFormat + " format.");
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, InputDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(fieldName + " '" + value + "' is not a valid date in " + InputDateFormat + " format.");
+            }
+            return parsed.ToString(ProcedureDateFormat);
+        }
     }
 }
